Menu animations exist both as single choices and as a bit set, but nothing turns a choice into its bit, and a direct cast silently yields the wrong animation. Callers should be able to get the matching bit and ask whether a set holds a given animation.

TMenuAnimations numbers its members 0 to 4, while TMenuAnimation gives the same names the values 1, 2, 4, 8 and 16. The link between them, one shifted left by the ordinal, is stated only in the header comment. The two enums share member names and both sit on byte, so a plain cast compiles and looks right. It isn't: casting TMenuAnimations.maNone, ordinal 4, gives the bit for maTopToBottom, and casting maBottomToTop, ordinal 3, gives maLeftToRight and maRightToLeft together. Casting maLeftToRight gives an empty set.

I want the rule to live in code beside the enums. Renumbering either enum so that a cast would work is out, because the ordinals and bits are values that other code may depend on. Enums cannot carry methods, so a small public static class with extension methods fits: ToFlag for the conversion and Includes for membership. HasFlag already exists for the set type, but it wants a TMenuAnimation argument, so somebody holding an ordinal would still have to convert first. Includes goes through ToFlag, which leaves the shift in one place.

With that, maNone maps to 16 and maBottomToTop to 8. For a set of maLeftToRight and maBottomToTop, value 9, asking for maBottomToTop tests 9 & 8 and is true, while maRightToLeft tests 9 & 2 and is false. An ordinal above maNone has no matching bit. A forced value of 5 would shift to an undefined 32, and 8 would shift past what a byte holds, so ToFlag throws ArgumentOutOfRangeException for anything above maNone, and Includes does the same through it. An empty set includes nothing, not even maNone, since maNone is a real bit here and not zero.

Both enums keep their members and values, so the only thing a caller notices is the new public class. The header comment should point to it where it describes the shift. A test should pin all five ordinal-to-bit pairs, membership in a mixed set and in an empty one, and the exception for ordinal 5.

@@ -1,7 +1,8 @@
 /*
  * Declares menu types: change reasons, find kinds, animation sets, auto-flag modes, break and
  * alignment options, state structs and drawing delegates. TMenuAnimation holds bits equal to 1 <<
- * the TMenuAnimations ordinal, and TMenuAutoFlag is a subrange over the first two
+ * the TMenuAnimations ordinal, a mapping that MenuAnimationExtensions provides in code.
+ * TMenuAutoFlag is a subrange over the first two
  * TMenuItemAutoFlag values. The structs use automatic layout and group values that belong
  * together, such as an iterator callback with its index, or the many inputs needed to draw one
  * menu item.
@@ -33,6 +34,24 @@
     /// </summary>
     [Serializable][Flags] public enum TMenuAnimation : byte { maLeftToRight = 1, maRightToLeft = 2, maTopToBottom = 4, maBottomToTop = 8, maNone = 16 };
     public enum TMenuAnimations : byte { maLeftToRight, maRightToLeft, maTopToBottom, maBottomToTop, maNone };
+    /// <summary>
+    /// Relates TMenuAnimations ordinals to TMenuAnimation bits; a direct cast between the two is wrong.
+    /// </summary>
+    public static class MenuAnimationExtensions {
+        /// <summary>
+        /// Returns the bit for one animation, so maNone (4) gives 16.
+        /// </summary>
+        public static TMenuAnimation ToFlag( this TMenuAnimations Animation ) {
+            if (Animation > TMenuAnimations.maNone) throw new ArgumentOutOfRangeException(nameof(Animation));
+            return (TMenuAnimation)(1 << (int)Animation);
+        }
+        /// <summary>
+        /// Tells whether the set holds the bit for the given animation.
+        /// </summary>
+        public static bool Includes( this TMenuAnimation Animations, TMenuAnimations Animation ) {
+            return (Animations & Animation.ToFlag()) != 0;
+        }
+    }
     /// <summary>
     /// maAutomatic = 0 and maManual = 1 match the first two TMenuItemAutoFlag ordinals, so maParent
     /// (2) lies outside this subrange.
